When the managed pixel callback throws, the exception goes straight into the native library that called it, where the outcome is undefined and the process may die. Callback failures must never cross into native code. The original exception should instead reach managed callers: from a direct pixel query, on request once a native run has finished, and at the latest when the callback object is destroyed. Pixels seen after a failure are kept. The wrapper must keep the callback alive itself, and creating again on a wrapper that already owns a native object must release the earlier one.

Create hands the caller's PtrRemovePixelFn directly to IBinarizeCallback_Create, so the native side ends up with a function pointer that runs managed user code with nothing in between. The delegate is declared Cdecl and returns an int, so its signature has no way to report failure. If the code behind it throws, the exception unwinds into native frames that know nothing about it. Depending on the platform, that can end the process or leave native state half updated. The idrs_exception argument does not help, because it carries errors from native to managed and not the other way.

The barrier belongs in this class, because this is where the function pointer is handed over. The helper that owns the callback creates a delegate over its own RemovePixel, passes it to Create and later calls Destroy. I could put a try block there instead, but every other user of Create would have to remember the same thing. So Create passes the native side a delegate over a guarding method, and that method calls the caller's delegate inside a try block.

When the callback throws, the guard records the exception and returns 0. RemovePixel already reads a non-zero result as true, so 0 means the pixel is not removed, which is the harmless answer for a run whose result is suspect anyway. While a failure is pending, the guard stops calling the callback and keeps returning 0. A binarization probably asks about a great many pixels, and repeating a broken callback for each of them would only produce the same exception again. The first exception is the useful one, so later ones never replace it.

I hold the failure as an ExceptionDispatchInfo rather than a bare Exception, so that throwing it later keeps the original type and stack trace. I don't want to assume that native code calls back on a single thread, so the failure is recorded with Interlocked.CompareExchange and taken with Interlocked.Exchange. Two threads failing together leave one winner, and the failure is delivered once.

It can surface in three places. RemovePixel checks right after the native call and before it looks at lException.ErrorCode, because if both are set the callback failure is more likely the cause. An internal method, ThrowCallbackException, lets an owner check as soon as a native run is over. Destroy checks last, after the native object is released and the pointer is zeroed, so a failure nobody asked about is not lost and the release still happens. If the native destroy itself fails, the CIDRSException is thrown as now and the pending failure waits for the next attempt.

Destroy throwing a callback's exception is the part I weighed most. Staying silent would turn a broken callback into a quietly wrong image, which is worse to diagnose than an exception at cleanup. Destroy can already throw CIDRSException, so its callers face that possibility today. Dispose calls Destroy, so it behaves the same way. It still has to be checked whether any owner calls Destroy from a finalizer, since an exception there ends the process; such an owner should collect the failure beforehand.

The guard adds a lifetime duty. The marshalled function pointer is only valid while its delegate is reachable, and the caller has no reference to the guarding delegate. This class therefore stores both that delegate and the caller's delegate in fields until Destroy has succeeded. As a consequence, callers no longer need to hold their own delegate just to protect it from collection, although the helper's habit of doing so remains harmless.

That duty also forces a decision about calling Create twice. Today the second call overwrites m_classPointer and the first native object is never released. With a stored guard it would be worse, because the first object would keep a pointer to a delegate that can be collected. Create therefore calls Destroy first, which returns immediately when nothing is owned. A null callback is still passed to the native side as null and not wrapped, so whatever the library does with it stays the same. If native creation fails, both delegate fields are cleared before the CIDRSException is thrown.

Take a callback that returns 1 for (10, 20, 30) and throws InvalidOperationException for (255, 0, 0). For the first colour RemovePixel gives true now and gives true afterwards, since the guard passes the 1 through. For the second colour the exception now unwinds through IBinarizeCallback_RemovePixel with no defined result. Afterwards the guard returns 0, the native call finishes normally, and RemovePixel throws the same InvalidOperationException to its caller. A following query for (10, 20, 30) gives true again, because the failure has been taken.

Tests should pin down that pair, and that a failure raised during a native run reaches the caller from ThrowCallbackException once and not a second time. They should also check that Destroy delivers an uncollected failure and that calling it again afterwards does nothing. Another case worth having creates with a delegate the test does not keep, forces a garbage collection, and then queries a pixel. A wrapper built from an existing pointer has no guard of its own, so its RemovePixel only finds a failure if one was recorded on that same instance, which never happens there.

@@ -1,13 +1,22 @@
 namespace IDRSNET
 {
     using System;
+    using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices;
+    using System.Threading;
 
     internal class WGBinarizeCallback : WrapperGlue, IDisposable
     {
         /// Callback
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate int PtrRemovePixelFn(byte ucRed, byte ucGreen, byte ucBlue);
+
+        /// Callback supplied by the caller of Create
+        private PtrRemovePixelFn m_ptrRemovePixelFn = null;
+        /// Callback known to the native object; must stay referenced as long as that object exists
+        private PtrRemovePixelFn m_ptrGuardedFn = null;
+        /// First exception thrown by the callback and not yet reported to managed code
+        private ExceptionDispatchInfo m_callbackException = null;
 
         /// This is a C-wrapper function <see cref="IWrapperlib.IBinarizeCallback.this_"/>
         [DllImport("idrs", CallingConvention = CallingConvention.Cdecl)]
@@ -36,13 +45,22 @@
 
         /// This Create function is a wrapper for C.
         ///   There is no original Create function in the IBinarizeCallback API.
+        ///   A native object already owned by this instance is released first.
+        ///   The callback stays referenced until Destroy, the caller does not have to keep it alive.
         internal void Create(PtrRemovePixelFn ptrRemovePixelFn)
         {
+          Destroy();
+          m_callbackException = null;
+          m_ptrRemovePixelFn = ptrRemovePixelFn;
+          // A null callback is still passed to the native side as null
+          m_ptrGuardedFn = ptrRemovePixelFn == null ? null : new PtrRemovePixelFn(GuardedRemovePixel);
           idrs_exception lException = new idrs_exception();
           m_isClassPointerFromCreate = false;
-          m_classPointer = IBinarizeCallback_Create(ptrRemovePixelFn, ref lException);
+          m_classPointer = IBinarizeCallback_Create(m_ptrGuardedFn, ref lException);
           if(lException.ErrorCode != 0)
           {
+            m_ptrGuardedFn = null;
+            m_ptrRemovePixelFn = null;
             throw new CIDRSException(lException);
           }
           m_isClassPointerFromCreate = true;
@@ -51,6 +69,7 @@
 
         /// This Destroy function is a wrapper for C.
         ///   There is no original Destroy function in the IBinarizeCallback API.
+        ///   A callback exception that was not reported yet is thrown once the native object is released.
         internal void Destroy()
         {
           if(m_isClassPointerFromCreate == false || m_classPointer == IntPtr.Zero)
@@ -62,12 +81,43 @@
             throw new CIDRSException(lException);
           }
           m_classPointer = IntPtr.Zero;
+          m_ptrGuardedFn = null;
+          m_ptrRemovePixelFn = null;
+          ThrowCallbackException();
         }
 
         public void Dispose()
         {
           Destroy();
           GC.SuppressFinalize(this);
+        }
+
+        /// Throws the first exception raised by the callback since the last report, if there is one.
+        ///   To be called after a native run that used the callback.
+        internal void ThrowCallbackException()
+        {
+          ExceptionDispatchInfo lCallbackException = Interlocked.Exchange(ref m_callbackException, null);
+          if(lCallbackException != null)
+          {
+            lCallbackException.Throw();
+          }
+        }
+
+        /// Called by the native object. No exception may leave this function, native code cannot handle it.
+        ///   While a failure is pending the callback is not called and pixels are kept.
+        private int GuardedRemovePixel(byte ucRed, byte ucGreen, byte ucBlue)
+        {
+          if(Volatile.Read(ref m_callbackException) != null)
+            return 0;
+          try
+          {
+            return m_ptrRemovePixelFn(ucRed, ucGreen, ucBlue);
+          }
+          catch(Exception ex)
+          {
+            Interlocked.CompareExchange(ref m_callbackException, ExceptionDispatchInfo.Capture(ex), null);
+            return 0;
+          }
         }
 
 
@@ -77,6 +127,8 @@
         {
           idrs_exception lException = new idrs_exception();
           int lReturnValue = IBinarizeCallback_RemovePixel(m_classPointer, ucRed, ucGreen, ucBlue, ref lException);
+          // A failed callback is the likely cause of a native error, so it is reported first
+          ThrowCallbackException();
           if(lException.ErrorCode != 0)
           {
             throw new CIDRSException(lException);
